The predefined role values and the service names for help desk claims exist only as separate string constants. Code that receives a claim value cannot ask whether it is one of the predefined ones, and it cannot list the valid names for a message or a settings screen, without keeping its own copy of the names. Such copies go stale when a service is added. Callers should be able to enumerate the predefined roles and services, and to check a given string against each set by exact match. Existing constants and their values must stay as they are.

The Roles and Services classes hold predefined claim values as plain string constants. Roles has WorkflowService, and the comment in Services says that every constant other than ClaimType is a possible value for the "Service" claim type. That rule exists only in prose. A caller can compare a value with Services.Activity or Services.StressTest one at a time, but no member represents the whole set.

This matters wherever a claim value arrives as a string. To tell a valid service name from a misspelt one, calling code has to write out all the names again. That second list compiles happily when a new service constant is added here, and from then on it rejects the new name. The class that declares the names is the right owner of the list, because whoever adds a constant is already looking at it.

I want two members in each class: All, which lists the values, and IsDefined, which says whether a string is among them. The two classes have the same gap, so the same pair of names in both keeps them easy to learn. Roles has a single value today, which makes its list look thin. Still, a caller that uses Roles.IsDefined does not have to change when a second role appears, whereas a comparison with WorkflowService does.

HelpDeskClaims already has a precedent for a list in its public ClaimTypes field, and ClaimsService filters claims with ClaimTypes.Contains(claim.Type). I could append the service names there, but they are claim values and not claim types, so that would mix two different things and alter what that filter lets through. I therefore leave ClaimTypes alone and put each list next to the constants it describes.

For the type of All I prefer ReadOnlyCollection<string> over a bare string array. The elements of a public readonly array can still be overwritten by any caller, and here IsDefined takes its answer from the same list, so one stray assignment would change the result for the whole process. The read-only wrapper has no public way to replace an element, and the array inside it is not reachable from outside. It needs only System.Collections.ObjectModel from the standard library, and its own Contains method is enough, so LINQ is not required.

Reflection could build the list from the constants and would never miss one. It would also have to exclude ClaimType by name, and it would turn a simple declaration into code that runs at type initialisation. A written list of nineteen service names is easier to read and to search. The price is that a new constant must be entered twice, so the comment on ClaimType should say that the other constants belong in All as well.

The comparison has to be exact, including case, because that is what a caller gets today when it compares a string with one of the constants using the equality operator. Take the value "Email". At present the only possible answer comes from a comparison with a particular constant, whereas Services.IsDefined("Email") returns true. For "email" the new method returns false, just as a direct comparison with the constant would. Ignoring case would accept strings that such a comparison then fails to recognise.

One value deserves care. ClaimType sits in the same class as the names, but its value "Service" is the type of the claim and not the name of a service. It stays out of All, so Services.IsDefined("Service") returns false. An empty string or null matches no entry either, and Contains on the collection handles null without throwing, so IsDefined returns false for both and needs no special branch. Inside Services the simple name System means the string constant and not the namespace, which is another reason to import ObjectModel at the top of the file and not to write a qualified name in the class body.

Compatibility should be simple. No constant changes its name or its value, so code that compares with them keeps working, and claims that were already issued still match. The additions do not validate anything on their own: a claim with an unknown service name is treated as before until a caller chooses to ask. Any code that reads the public fields of these classes by reflection would now also meet All, which is not a string. I think that is unlikely, but it still has to be checked.

A test should pin down that the list and the constants agree, since that is the part which can drift. It can collect the literal string fields of Services by reflection, drop ClaimType, and require that the remaining values equal Services.All with no duplicates. The same check applies to Roles, without an exclusion. Beyond that, a few direct cases suffice: "WorkflowService" is a defined role, "Email" is a defined service, and "email", "Service", the empty string and null are not defined services.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Dratavo.DorriRo.Framework.Core;
 
 namespace Dratavo.DorriRo.Framework.Security
@@ -158,7 +159,8 @@
         };
 
         /// <summary>
-        ///     Predefined claim role values
+        ///     Predefined claim role values. Every constant in this class is a role value and
+        ///     belongs in <see cref="All" />.
         /// </summary>
         public static class Roles
         {
@@ -172,6 +174,24 @@
             ///     with role of WorkflowService.
             /// </para>
             public const string WorkflowService = "WorkflowService";
+
+            /// <summary>
+            ///     All predefined role values.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                WorkflowService
+            });
+
+            /// <summary>
+            ///     Tells whether the value is one of the predefined roles. The match is exact, including case.
+            /// </summary>
+            /// <param name="role">The role value to check</param>
+            /// <returns>true if the value is listed in <see cref="All" />; otherwise false</returns>
+            public static bool IsDefined(string role)
+            {
+                return All.Contains(role);
+            }
         }
         /// <summary>
         /// Service names that are carried as values of the "Service" claim type.
@@ -180,7 +200,7 @@
         {
             /// <summary>
             /// This is the claim type; every other constant in this class is a possible value for
-            /// it.
+            /// it and belongs in <see cref="All" />.
             /// </summary>
             public const string ClaimType = "Service";
             public const string Activity = "Activity";
@@ -206,6 +226,43 @@
             /// </summary>
             public const string Mellerex = "Mellerex";
             public const string StressTest = "StressTest";
+
+            /// <summary>
+            /// All service names, in the order of their declaration. The claim type itself is not
+            /// one of them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Activity,
+                Attachment,
+                Email,
+                Account,
+                History,
+                Watcher,
+                UserInfo,
+                Privacy,
+                Ticket,
+                Group,
+                RemoteControl,
+                Messaging,
+                Snapshot,
+                System,
+                Reporter,
+                Export,
+                Device,
+                Mellerex,
+                StressTest
+            });
+
+            /// <summary>
+            /// Tells whether the value is one of the service names. The match is exact, including case.
+            /// </summary>
+            /// <param name="service">The service name to check</param>
+            /// <returns>true if the value is listed in <see cref="All" />; otherwise false</returns>
+            public static bool IsDefined(string service)
+            {
+                return All.Contains(service);
+            }
         }
     }
 }
